Asking for the color pair of a tile color that has no pair gives back two empty colors and no sign that anything went wrong. The tile then gets no usable background, and the cause has to be guessed from its looks. Such a request should fail at once with an argument error that names the offending value. The message should also tell apart a number that is no member of EnTileColor, where the caller is at fault, from a real member that was never given colors. Every color that has a pair today must keep exactly the same two colors.

GetColorPair creates its TileColorPair with Color.Empty in both slots and relies on the switch to replace them. The switch ends after the Gold case with no default branch, so a value that matches nothing falls straight through to the return statement. The caller receives an object that looks like any other pair but carries no colors. The comment above the initialisation says so openly, which makes this a known gap and not a deliberate result that callers are told to test for.

The silence matters because of where the pair goes. Tile copies Color1 and Color2 into BackColorFrom and BackColorTo, and SlideButton reads both colors for tile.TileColor. Neither use leads me to think that an empty pair is treated specially. The symptom is therefore probably a tile with a missing or odd background, seen well after the call that caused it, with nothing pointing back to the value.

There are two ways to get here, and they need different repairs. One is a number cast to EnTileColor that is no member at all, perhaps from a stale setting or a bad conversion; that is the caller's mistake. The other is a genuine member that somebody adds to the enum without giving it a case in this switch; then the caller is right and this class is behind. A single vague message would send half of the readers to the wrong place, so I want the text to separate them.

The natural spot for the failure is a default branch in the switch itself. Checking the argument with Enum.IsDefined at the top of the method would catch only the first kind and let a member without colors through as before. Testing the finished pair for Color.Empty after the switch would work too, but it infers the failure from a side effect when the switch already knows it directly.

I also considered falling back to a neutral pair such as Gray. That keeps the screen tidy but hides the mistake even better than the empty colors do, since a gray tile looks intended. It would also make this class choose a color that nobody asked for. An exception is the more honest answer for a lookup that has no answer.

For the type I pick ArgumentOutOfRangeException, because it carries the parameter name and the actual value along with the message, and it needs only the System namespace. The wording goes into a small private method, CreateNoPairException, so that the switch keeps its shape and the default branch stays one statement. The throw itself remains in the switch, which also lets the compiler see that the branch ends there.

Take two inputs. EnTileColor.Gold gives (184, 134, 11) and (218, 165, 32) under the present lines, and it gives the same under the new ones, because its case is matched before the default branch comes into play. A cast of 99, assuming no member has that number, gives Color.Empty twice today. Afterwards it throws, with a message that starts "99 is not a member of EnTileColor." and goes on to list the member names. The framework adds the parameter name and the actual value to that text by itself.

For a member that exists but has no case, say a hypothetical Teal, the message reads "EnTileColor.Teal has no color pair." and asks for a case in TileColorProvider.GetColorPair. In the other message I format the number with the "D" specifier, so it is always printed as a plain number. The list there comes from Enum.GetNames, so it cannot go stale when the enum grows. It may include a member that still lacks colors, which is why the text calls them the members and does not promise that each one has a pair.

The one real risk is a member of EnTileColor that today deliberately has no case and is used to mean no color. Such a value would now throw where it used to yield empty colors, possibly while a tile is being drawn. The members of the enum still have to be checked against the cases before this goes in; if one exists, it should get a case of its own that states the empty pair explicitly. The comment about both colors staying empty becomes false and needs rewording, and the method documentation should mention the exception.

A test should walk over all values of EnTileColor and assert that each returns a pair in which neither color is empty; that also guards against future members being forgotten. A second test should pass an undefined number and check that ParamName is tileColor, that ActualValue is the value passed, and that the message contains the number. Pinning the Gold pair by its exact values is a cheap check that the known colors are untouched.

@@ -2,7 +2,11 @@
  * Maps EnTileColor values to pairs of fixed colors. GetColorPair builds a fresh TileColorPair on
  * each call and fills it in a switch over the enum. TileColorPair is a plain mutable holder, so a
  * caller can change what it gets back without affecting later calls.
+ *
+ * A value that has no pair is an error. GetColorPair throws ArgumentOutOfRangeException for it, and
+ * the message says whether the value is no member of EnTileColor or a member without colors.
  */
+using System;
 using System.Drawing;
 
 namespace SYSALIN.Controls.Grid.Container {
@@ -43,9 +47,15 @@
         /// In every listed case Color2 has higher red and green values than Color1. For example,
         /// Gray gives (64,64,64) then (92,92,92), and Gold gives (184,134,11) then (218,165,32).
         /// </summary>
+        /// <param name="tileColor">The tile color to look up; it must have a case below.</param>
+        /// <returns>A new pair with both colors set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tileColor is not a member of EnTileColor, or it is a member that has no color pair. The
+        /// message tells which of the two it is.
+        /// </exception>
         public static TileColorPair GetColorPair(EnTileColor tileColor) {
-            // Both colors start as Color.Empty and stay empty when tileColor matches no case
-            // below, since there is no default branch.
+            // Both colors start as Color.Empty, but no caller gets them that way: each case below
+            // sets both, and the default branch throws.
             TileColorPair pair = new TileColorPair(Color.Empty, Color.Empty);
             switch (tileColor) {
                 case EnTileColor.Gray:
@@ -98,8 +108,31 @@
                     pair.Color1 = Color.FromArgb(184, 134, 11);
                     pair.Color2 = Color.FromArgb(218, 165, 32);
                     break;
+                // Empty colors would only show up later as a badly drawn tile, so fail here.
+                default:
+                    throw CreateNoPairException(tileColor);
             }
             return pair;
         }
+
+        /// <summary>
+        /// Builds the exception for a value that GetColorPair has no pair for. A number that is no
+        /// member of EnTileColor is a fault of the caller, while a member without a case is a gap
+        /// in this class, so the two get different messages.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoPairException(EnTileColor tileColor) {
+            string message;
+            if (Enum.IsDefined(typeof(EnTileColor), tileColor)) {
+                message = string.Format(
+                    "EnTileColor.{0} has no color pair. Add a case for it to TileColorProvider.GetColorPair.",
+                    tileColor);
+            } else {
+                message = string.Format(
+                    "{0} is not a member of EnTileColor. The members are: {1}.",
+                    tileColor.ToString("D"),
+                    string.Join(", ", Enum.GetNames(typeof(EnTileColor))));
+            }
+            return new ArgumentOutOfRangeException("tileColor", tileColor, message);
+        }
     }
 }
